The shopping cart can only be changed in steps. Add raises an item's count by some amount and Remove lowers it. A client that shows a quantity box, where the user types "2" over "5", has to read the current count, work out the difference and pick the matching action. If the stored count has changed meanwhile, the result is wrong.

We need a way to set an item's count to an exact value through a new `SetCount` action. A value of zero should take the item out of the cart, and setting an item that is not in the cart to zero should not be an error.

Today the controller exposes two actions that change a single cart row, and both work in deltas. Add looks up the row for the user and ware and either inserts a new row with the given Count or adds Count to the existing one. Remove looks up the same row, throws "未找到购物车项" if there is none, and otherwise subtracts Count, deleting the row when the request is as large as or larger than what it holds.

Neither action lets a caller say "this ware should now be N in my cart". A quantity field in a cart screen is the most common way such a value gets edited, and it naturally produces an absolute number. To honour it with the present API the client has to know the current count, compute the difference, and call Add or Remove accordingly. That is two round trips, and it is fragile: if another device changed the row between the read and the write, the delta is applied to the wrong base and the final count is not what the user typed.

Take a row holding Count 5 for ware 7. A user who edits the field to 2 today forces the client to call Remove with Count 3. If a second session had meanwhile added 1, making it 6, the row ends at 3, not 2. With an absolute action the client sends SetCount with Count 2 and the row holds 2 whatever happened before.

The new action is SetCount(phonenum, WareID, Count), shaped exactly like Add and Remove. It is an [HttpGet] action with the same parameter names, the same using block around a fresh CommunityEntities, and the same two catch blocks. It ends with the same ReturnMsg<int, string>(1, "成功") on success. Keeping the shape identical means clients call it the way they already call its siblings and get the same envelope back.

The semantics I want are these. A positive Count on a missing row inserts a row with that count, as Add does. A positive Count on an existing row replaces sc.Count with Count rather than adding to it. A Count of zero deletes the row if it exists. A negative Count is rejected with a plain Exception, so the existing Exception catch turns it into the usual error message. A negative quantity has no sensible meaning as an absolute value, and I would rather refuse it than guess.

Zero on a missing row deserves a decision of its own. Remove treats a missing row as an error, but Remove is asking to take something away, so complaining that there is nothing there is reasonable. SetCount with zero states a desired end state, "not in the cart", and that state already holds. Returning success keeps the action idempotent. A client can resend the same request after a timeout without getting a spurious failure. So in that case nothing is touched, SaveChanges runs with no pending changes, and status 1 comes back.

The negative check runs before GetUser, right at the top of the try block. That means an invalid count is reported even if the phone number is also bad. It also means the database is not queried for a request that can never succeed. Because it is thrown inside the try, it flows through the same catch (Exception ex) path as Remove's "not found" message, so error handling stays uniform.

The row lookup expression, db.ShopCarts.Where(s => s.UserID == user.UserID && s.WareID == WareID).FirstOrDefault(), is currently written out in both Add and Remove. SetCount needs exactly the same lookup. Copying it a third time would make it easy for the three actions to drift apart, for instance if one of them later grew an extra condition. I am pulling it into a private static FindItem(CommunityEntities db, User user, int WareID) at the bottom of the class, and having Add, Remove and SetCount all call it. It is private, so Web API does not treat it as an action. The LINQ expression inside is unchanged, so the generated query is the same: EF still sees a closure over user.UserID and WareID and translates it as before.

The invariant that matters most is "at most one row per user and ware". The comment above the lookup in Add states it, explaining that Add increments the first match instead of inserting another. SetCount must uphold the same invariant, and it does: it only inserts when FindItem returns null and otherwise updates the row it found. I am rewording that comment so it says both Add and SetCount update the existing row rather than insert a second one. Otherwise the comment would describe only half of the writers that depend on it.

The file header summarises what each action does. It currently lists Add, Remove, GetDetails and RemoveByM, and a reader would not learn SetCount exists from it. I am extending the sentence to say that SetCount replaces a row's count outright, inserting or deleting as needed. The closing sentence about status 1 and the exception messages stays true for the new action, since it uses the same catches.

I considered two alternatives. One was an overwrite flag on Add. That would change the meaning of an existing action depending on a parameter, and Add's "merge" wording would become conditional. The other was to let Remove accept a target count. Both blur actions whose behaviour callers already rely on. A separate action leaves Add and Remove exactly as they are, with the same names, parameters, results and error text. GetDetails and RemoveByM are not touched at all.

Writes are still deferred until SaveChanges, just as in Add. Any exception from GetUser, from the lookup, or from the negative check therefore leaves the cart unchanged. There is no partially applied state to worry about, and SetCount behaves like its siblings in that respect.

A few concrete cases show the new behaviour. With no row for ware 7, SetCount with Count 4 leaves one row with Count 4. A following SetCount with Count 4 still leaves one row with Count 4, whereas calling Add twice with 4 would give 8. With a row at Count 5, SetCount with 2 gives 2 and SetCount with 0 deletes the row. A second SetCount with 0 then returns success with nothing to delete. SetCount with -1 returns the error message "数量不能为负数" and leaves the row as it was.

Tests should pin down each of these. They should check insertion on a missing row, replacement (not addition) on an existing row, deletion at zero, and success for zero on a missing row. They should check rejection of negatives with the row untouched, and that repeated SetCount calls never produce a second row for the same user and ware. It is also worth rerunning the existing Add and Remove cases, such as 2 then 3 giving 5, and removing 5 or 8 from 5 deleting the row. Those cases confirm the shared lookup did not change their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user cart of ware counts, keyed by a phone number that GetUser resolves to a user on
  * a context opened per call. Add merges into an existing row for the same user and ware, Remove
- * decrements or deletes it, GetDetails lists rows joined to their ware and store name, and
+ * decrements or deletes it, SetCount replaces its count outright (inserting or deleting the row
+ * as needed), GetDetails lists rows joined to their ware and store name, and
  * RemoveByM deletes every row whose ware belongs to one merchant. Each action returns status 1 on
  * success, the code and message of a QuameRioException, or a message built from any other
  * exception.
@@ -27,10 +28,10 @@
                 using (CommunityEntities db = new CommunityEntities())
                 {
                     User user = db.GetUser(phonenum, false, false, false);
-                    // At most one row per user and ware is expected, because Add increments the
-                    // first match instead of inserting another; adding 2 and then 3 of ware 7
-                    // leaves one row with Count 5.
-                    ShopCart sc = db.ShopCarts.Where(s => s.UserID == user.UserID && s.WareID == WareID).FirstOrDefault();
+                    // At most one row per user and ware is expected, because Add and SetCount
+                    // update the first match instead of inserting another; adding 2 and then 3
+                    // of ware 7 leaves one row with Count 5.
+                    ShopCart sc = FindItem(db, user, WareID);
                     if (sc == null)
                     {
                         ShopCart newsc = new ShopCart() { UserID = user.UserID, WareID = WareID, Count = Count };
@@ -63,7 +64,7 @@
                 using (CommunityEntities db = new CommunityEntities())
                 {
                     User user = db.GetUser(phonenum, false, false, false);
-                    ShopCart sc = db.ShopCarts.Where(s => s.UserID == user.UserID && s.WareID == WareID).FirstOrDefault();
+                    ShopCart sc = FindItem(db, user, WareID);
 
                     if (sc == null)
                     {
@@ -98,6 +99,54 @@
             return new ReturnMsg<int, string>(1, "成功");
         }
         /// <summary>
+        /// 设置购物车项数量: replaces the item's count instead of adjusting it
+        /// </summary>
+        [HttpGet]
+        public Object SetCount(string phonenum, int WareID, int Count)
+        {
+            try
+            {
+                if (Count < 0)
+                {
+                    throw new Exception("数量不能为负数");
+                }
+                using (CommunityEntities db = new CommunityEntities())
+                {
+                    User user = db.GetUser(phonenum, false, false, false);
+                    ShopCart sc = FindItem(db, user, WareID);
+                    // The stored count becomes exactly Count. Zero means the ware should not be in
+                    // the cart at all, so an existing row is deleted and a missing one stays
+                    // missing; unlike Remove, clearing an absent item is not an error.
+                    if (Count == 0)
+                    {
+                        if (sc != null)
+                        {
+                            db.ShopCarts.Remove(sc);
+                        }
+                    }
+                    else if (sc == null)
+                    {
+                        ShopCart newsc = new ShopCart() { UserID = user.UserID, WareID = WareID, Count = Count };
+                        db.ShopCarts.Add(newsc);
+                    }
+                    else
+                    {
+                        sc.Count = Count;
+                    }
+                    db.SaveChanges();
+                }
+            }
+            catch (QuameRioException ge)
+            {
+                return new ReturnMsg<QuameRioErrType, string>(ge.Code, ge.Message);
+            }
+            catch (Exception ex)
+            {
+                return new ReturnMsg(ex);
+            }
+            return new ReturnMsg<int, string>(1, "成功");
+        }
+        /// <summary>
         /// 购物车明细: each item's count with its ware and the name of the ware's store
         /// </summary>
         [HttpGet]
@@ -158,5 +207,12 @@
             }
             return new ReturnMsg<int, string>(1, "成功");
         }
+        /// <summary>
+        /// 查找该用户某商品的购物车项, or null when the ware is not in the cart
+        /// </summary>
+        private static ShopCart FindItem(CommunityEntities db, User user, int WareID)
+        {
+            return db.ShopCarts.Where(s => s.UserID == user.UserID && s.WareID == WareID).FirstOrDefault();
+        }
     }
 }
